Gravity misbehaves on levels with unusual shapes or portal setups. An OUT portal without a partner acts like the top edge of the board: it spawns new pieces while the pieces above it stay put. An IN portal without a partner keeps the cell below it empty for good. A portal pair whose columns lead back into each other can make the search for a falling piece spin forever and freeze the game. A diagonal slide next to a hole throws. Each of these should settle sensibly instead: unpaired portals should behave like ordinary cells, loops should be left empty, and holes should be slid past.

The gravity step for one cell is StealPiece. It marks the cell as visited with IsStealed, calls Fill when the cell is empty, fillable and stable, and then moves on to the next cell up. For an OUT portal that next cell is `GM.GetPortalOfTheOtherSide(this)`, and for everything else it is Top. Fill walks upward from the cell until it finds something that can feed it. An OUT portal continues at its other side. A cell whose Top is an IN portal gives up at once, because an IN portal hands its piece through to its OUT side and not down. An empty, stable cell that is fillable or fallable is passed over. A filled cell gives its piece, or lets a diagonal piece slide in through Slide. A missing cell or a creator means a new piece is spawned.

The first weakness is the unpaired portal. A partner that does not exist probably makes `GetPortalOfTheOtherSide` return null. In Fill a null `from` falls into the "top of the column" branch, so Spawn creates a fresh piece above the OUT portal, even when the cell above it is full and could simply drop. In StealPiece the null stops the chain, so the cells stacked over that portal are not stepped from here at all. Unpaired IN portals have the mirror problem. The check `last.Top.IsPortal && last.Top.PortalType == PORTAL_TYPE.IN` makes Fill return false no matter whether the portal leads anywhere, so the cell below an IN portal with no partner never fills from above. A level with a missing partner gets a column that either conjures pieces or starves.

The second weakness is a cycle. Fill has no memory of where it has been. Suppose A at (0,2) is an OUT portal paired with an IN portal B at (0,0), with an empty cell at (0,1) between them, and Fill starts at A. From A the walk goes to B. B is empty, so it goes on to B.Top, (0,1). That cell is empty too, so it goes on to (0,1).Top, which is A again. A is stable, since Fill only runs for a stable cell, and it is empty and fillable. So the walk passes it and goes back to B, and so on without end. The `while (true)` never exits, and the main thread hangs. StealPiece does not have this problem, because IsStealed already stops it revisiting a cell. Only Fill needs a guard.

The third weakness is in Slide. It looks at `Top.Left` and `Top.Right`, and for a side that can give, it skips the side when `side.Bottom.Panel.IsFillable() && !side.Bottom.IsFilled`. The idea is that the side's piece should fall straight down into its own empty column. But `side.Bottom` is just the cell beside this one, and GM's indexer returns null for positions with no cell. The area queries in the same class already check `GM[x, y] != null` for exactly that reason. On a board with holes, side.Bottom can therefore be null, and the line throws.

For portals, I add a private PortalPair that returns the other side of a portal, or null for a non-portal or a portal with no partner. I also add IsFeedingPortal, which is true only for an IN portal that has a partner. StealPiece takes the pair when it is an OUT portal with a pair, and otherwise Top, so an unpaired OUT portal chains upward like any cell. Fill keeps its three-way choice, written out explicitly. A paired OUT portal goes to its pair. A Top that is a feeding IN portal returns false. Anything else goes to Top.

I considered folding all of this into one "source cell" property shared by both methods. The trouble is an OUT portal whose partner is its own Top. There, "the source is Top and Top is a feeding IN portal" would wrongly block a valid feed. Keeping the pair branch first, as the present code does, avoids that case without special pleading.

I also considered redefining IsOutPortal to require a pair. That would hide the partner lookup inside a property that is then used next to a second lookup. The explicit PortalPair reads more honestly. IsOutPortal keeps its plain meaning and stays private.

For the loop, Fill keeps a HashSet of the cells it has passed, seeded with the starting cell. The check goes after the spawn branch and before anything else reads the candidate. If `from` is already in the set, the walk has come back on itself, and Fill returns false. Only empty cells are ever passed, so a repeat means the loop holds nothing that could fall. Leaving the cell empty is the right answer. On the A/B example the walk now goes A, B, (0,1), meets A in the set, and returns false instead of spinning. StealPiece then sees `!Fill()`, and once the whole board is stable it clears IsNeedDropCheck as it would for any cell with nothing to take.

For Slide, I read side.Bottom once. I skip the side only when there is a cell under it that is fillable and empty. If there is no cell under it, the side's piece cannot fall straight, so sliding it diagonally is exactly what should happen. I add a one-line comment saying so.

Take the second example. An unpaired OUT portal at (3,4) sits under a filled, stable cell at (3,5). Today Fill spawns a new piece above (3,4) and the piece at (3,5) hangs in place. StealPiece also stops at (3,4). With the change, PortalPair is null, so `from` is Top, (3,5). It can give, so Take moves its piece down, and the chain continues to (3,5). An unpaired IN portal at (2,5) over an empty (2,4) today leaves (2,4) empty forever. Now IsFeedingPortal is false and (2,4) takes from (2,5) normally. Paired portals behave as before. Their IsFeedingPortal is true, and their pair branch is unchanged.

Nothing public changes. Callers only reach this through StealPiece and the board's state. The StealPiece summary has to mention unpaired portals, hole edges and loops, because the old wording would be wrong for them, and Fill gains a short summary of its guard. One assumption still needs checking against GameManager: that `GetPortalOfTheOtherSide` accepts an IN portal as well as an OUT one and returns null for a missing partner. Its name suggests it does.

A test should pin down four things. Fill on the A/B loop returns instead of hanging. An unpaired OUT portal under a full cell takes that cell's piece rather than spawning. The cell under an unpaired IN portal fills. Slide next to a missing cell picks the diagonal piece without throwing. One more case should confirm that a paired portal still feeds its OUT side when the two are vertically adjacent.

@@ -331,9 +331,11 @@
 
 	/// <summary>
 	/// One gravity step for this cell, then for the cell above it (through a portal from OUT to
-	/// IN). An empty fillable cell takes the nearest falling piece above it, passing empty cells;
-	/// under a side-slidable piece it takes one from a diagonal; at the top of its column, or
-	/// under a creator, a new piece is spawned above the column and dropped in.
+	/// IN; a portal without a pair counts as an ordinary cell). An empty fillable cell takes the
+	/// nearest falling piece above it, passing empty cells; under a side-slidable piece it takes
+	/// one from a diagonal, also at the edge of a hole; at the top of its column, or under a
+	/// creator, a new piece is spawned above the column and dropped in. A loop of portals and
+	/// empty cells leaves the cell empty.
 	/// </summary>
 	public void StealPiece()
 	{
@@ -346,7 +348,9 @@
 		else if (IsStable && !Fill() && GM.IsAllBoardStable)
 			IsNeedDropCheck = false;
 
-		Board next = IsOutPortal ? GM.GetPortalOfTheOtherSide(this) : Top;
+		Board next = IsOutPortal ? PortalPair : null;
+		if (next == null)
+			next = Top;
 		if (next != null)
 			next.StealPiece();
 	}
@@ -355,14 +359,32 @@
 	bool IsOutPortal { get { return IsPortal && PortalType == PORTAL_TYPE.OUT; } }
 	bool CanGive { get { return IsStealable && IsStable; } }
 
+	/// <summary>
+	/// The portal on the other side of this one, or null when this is no portal or has no pair;
+	/// a portal without a pair passes pieces like an ordinary cell.
+	/// </summary>
+	Board PortalPair { get { return IsPortal ? GM.GetPortalOfTheOtherSide(this) : null; } }
+
+	/// <summary>
+	/// An IN portal with a pair hands its piece on to the OUT side, never to the cell below it.
+	/// </summary>
+	bool IsFeedingPortal { get { return IsPortal && PortalType == PORTAL_TYPE.IN && PortalPair != null; } }
+
+	/// <summary>
+	/// Walks up from this cell past empty cells to the first one that can feed it. A chain of
+	/// portals and empty cells that leads back to a cell already passed holds nothing to fall,
+	/// so the walk stops there instead of going round for ever.
+	/// </summary>
 	bool Fill()
 	{
+		HashSet<Board> passed = new HashSet<Board> { this };
 		Board last = this;
 		while (true) {
+			Board pair = last.IsOutPortal ? last.PortalPair : null;
 			Board from;
-			if (last.IsOutPortal)
-				from = GM.GetPortalOfTheOtherSide(last);
-			else if (last.Top != null && last.Top.IsPortal && last.Top.PortalType == PORTAL_TYPE.IN)
+			if (pair != null)
+				from = pair;
+			else if (last.Top != null && last.Top.IsFeedingPortal)
 				return false;
 			else
 				from = last.Top;
@@ -371,6 +393,8 @@
 				Spawn(last, from);
 				return true;
 			}
+			if (!passed.Add(from))
+				return false;
 			if (from.IsFilled) {
 				if (from.CanGive) {
 					Take(from, false);
@@ -389,7 +413,9 @@
 		foreach (Board side in new Board[] { Top.Left, Top.Right }) {
 			if (side == null || !side.CanGive)
 				continue;
-			if (side.Bottom.Panel.IsFillable() && !side.Bottom.IsFilled)
+			// A piece with no cell under it, as at the edge of a hole, can only fall sideways.
+			Board under = side.Bottom;
+			if (under != null && under.Panel.IsFillable() && !under.IsFilled)
 				continue;
 			Take(side, true);
 			return true;
